The eShel reduction is checked on a single exposure, with one emission line near the middle of order 34. Nothing checks that several exposures are combined correctly, that the first and last orders (33 and 36) are calibrated as well as the reference order, or that a real cosmic-ray hit is caught. The only cosmic check is that a noisy sky is not flagged. Add a case with two exposures, a line in each end order and a hit on the sky of the first frame. Frame writing and the reduction steps should be shared, not copied.

Today the eShel test does everything inline. It builds the lamp line list from seven columns of every order and writes def_order.lst and lines.lst. It writes the tungsten and thorium frames, then one object frame with noise in its first ten rows, then the offset, dark and flat frames. It opens the setup window, types the instrument, runs btnDefLambda, fills the tab and clicks btnEshelGo. After that come the checks: the output name, no messages, the cropping trace, a clean cosmic map over the sky, the flatness against a 2856 K black body, the temperature unit label and the line centroid.

That covers one path: one exposure (txtEshelNombre=1) and one line at column 110.4 of order 34, the reference order also typed in txtOrdreRef and txtNumeroOrdre. The reference order is where a wavelength fit is most likely to be right, because the anchor wavelength txtRefWave is taken in it. The end orders 33 and 36 depend on how the order numbering and the grating law carry the solution away from the reference, and no line is put there. Summing several exposures is a separate code path, probably a loop over obj-1, obj-2 and so on, and no test reaches it. The cosmic filter is only checked negatively: the assertion that @map1 is zero over the first 10 * L pixels shows the sky noise is not flagged, but a filter that never flags anything would pass it too.

A second eShel test needs exactly the same synthetic instrument: the same def_order.lst, lines.lst, tung, thar and calibration frames, and the same typing in the setup window. Copying forty lines of setup into another fact would mean two copies of the grating and lamp definitions that could drift apart. So I move the frame writing into one instance helper, EcrireEshel, and the window work into another, ReduireEshel. I also move the black-body flatness loop into a static Ecart, next to Centre, because the new case needs it too and has two lines to exclude instead of one.

EcrireEshel takes the number of exposures, a flux function objet(n, k, i) giving the flux of order k at the 0-based column i of frame n, and an optional impacts(n, i, j) giving the counts a cosmic ray adds at pixel (i, j) of frame n. Each frame gets its own Random seeded with its number. For the first frame that is Random(1), the seed the present test uses, so the existing case sees the same noisy sky as now. The for loop variable is copied into a local before the lambda captures it. A for variable is shared across iterations, and Ecrire may run the lambda lazily, so without the copy every frame could end up seeing the last index. The order of the writes stays the same: lamps, object frames, then off, dk and fl.

ReduireEshel does the same typing as now. The instrument goes into the setup window with the "Fermer cut off" check, then btnDefLambda, then the tab fields. The one difference is that txtEshelNombre gets the exposure count passed in. It asserts the output name _teststar_20240501_917_full and an empty Messages, with the info text of txtOutInfo17 in the failure message, as now, and returns the name. The comment about the first-start settings moves with it, since it describes that typing.

I considered a theory with two parameters, or a second test that duplicates the setup with changed numbers. The helpers are plainer: the flux function already carries the object, and the other settings match between the two cases. I also considered passing the whole pixel function for the object frame. But then every caller would rebuild the noise and the order profile from Ordres, which is the part that must stay identical.

Ecart keeps the original formula, p[k, 1] * λ^5 * (exp(14387.69e4 / λ / 2856) - 1). It keeps the assertion that every ratio is positive and finite at every sample, including samples near the lines. The range is taken only where every given line is more than 10 Å away. Called with the single lambda0, it computes exactly the min and max the present loop computes, so the first test's 1 to 1.01 bound means what it meant. The long comment about the black body and optimal binning becomes its summary, which is where that explanation now belongs.

The rewritten first test keeps all its checks in the same order. It calls EcrireEshel(1, ...) with 1000 plus 3000 * Raie(i, c0, 1.5) in order 34. It calls ReduireEshel(1) and reads txtOutInfo17 for the "Détourage des spectres" assertion. Then come the zero sky map check, Ecart(p, lambda0) in 1 to 1.01, and the untouched "K" and centroid assertions. No check is dropped or widened.

The new fact writes two exposures. Each has 1000 counts per order and a 3000-count line at column 100.4 of orders 33 and 36. The first frame also gets 10000 extra counts at (i = 50, j = 5), inside the noisy sky rows j < 10 and far from every order row (25, 45, 65, 85). I use column 100.4 because the middle of an end order falls in no other order. With the grating law, Lambda(33, 101.4) is about 6837 Å. Order 34, cut to columns 10 to 190 at about 1.27 Å per pixel, reaches only to about 6750 Å. Lambda(36, 101.4) is about 6268 Å, and order 35 starts near 6336 Å. So each line shows once, and its centroid is not mixed with a copy from a neighbour.

For the cosmic ray, the present check reads @map1 as a row-major array of width L: the first 10 * L values are the first ten rows. So the hit should be at index 5 * L + 50, and I assert it is non-zero. @map1 is probably the map of the first exposure, which is why the hit goes into frame 1. This gives the positive side of the filter next to the existing negative one.

The merged spectrum of two identical continua is still the lamp black body up to a scale. So Ecart(p, lambda33, lambda36) must stay within 1 to 1.01, with both 10 Å windows left out. Both line centroids must come out within 0.13 Å, a tenth of the roughly 1.3 Å per pixel the first test already gives for this setup. Computed from the grating law, the dispersion is about 1.31 Å per pixel in order 33 and 1.20 Å in order 36, so 0.13 is a tenth in order 33 and a little more in order 36. The name assertion in ReduireEshel also pins that a two-frame run produces the same _full name and no messages.

The new fact goes at the end of the class, after the VHIRES test. That keeps it apart from the rewritten body of the first test. Ordres, Raie, Colonne and Lambda are unchanged, and the VHIRES test does not touch any new helper.

@@ -52,32 +52,12 @@
             return e > 0 ? e : 0;   // 0 for a wavelength that the order does not reach (NaN column)
         }
 
-        /// <summary>Types each "name=value" of champs into the text box, check box (True/False) or radio button of the window.</summary>
-        private static void Remplir(object fenetre, params string[] champs)
-        {
-            foreach (string c in champs)
-            {
-                string[] v = c.Split('=');
-                Control t = Champ<Control>(fenetre, v[0]);
-                if (t is CheckBox) ((CheckBox)t).Checked = bool.Parse(v[1]);
-                else if (t is RadioButton) ((RadioButton)t).Checked = bool.Parse(v[1]);
-                else t.Text = v[1];
-            }
-        }
-
-        /// <summary>Centroid of the line near lambda0, over lambda0 +- demi, above the lowest value there.</summary>
-        private static double Centre(double[,] p, double lambda0, double demi)
-        {
-            double fond = double.MaxValue, somme = 0, moment = 0;
-            for (int k = 0; k < p.GetLength(0); k++)
-                if (Math.Abs(p[k, 0] - lambda0) < demi) fond = Math.Min(fond, p[k, 1]);
-            for (int k = 0; k < p.GetLength(0); k++)
-                if (Math.Abs(p[k, 0] - lambda0) < demi) { somme += p[k, 1] - fond; moment += (p[k, 1] - fond) * p[k, 0]; }
-            return moment / somme;
-        }
-
-        [Fact]
-        public void eShel_reduction_puts_an_emission_line_of_the_object_at_its_wavelength_in_the_merged_spectrum()
+        /// <summary>
+        /// Writes the calibration of the synthetic eShel, its lamps and the object frames obj-1 to
+        /// obj-nombre: objet(n, k, i) is the flux of order k at the 0-based column i of frame n, and
+        /// impacts(n, i, j) the counts a cosmic ray adds at the pixel (i, j) of frame n.
+        /// </summary>
+        private void EcrireEshel(int nombre, Func<int, int, int, double> objet, Func<int, int, int, int> impacts = null)
         {
             // Lamp lines at these 0-based columns of each order; those in the overlaps of two
             // orders show in both, as on a real frame.
@@ -87,14 +67,38 @@
             File.WriteAllLines(Path.Combine(dir, "calib", "lines.lst"), raies.Select(r => r.ToString("R")));
             Ecrire("tung", L, H, (i, j) => (int)Ordres(j, k => 3000));
             Ecrire("thar", L, H, (i, j) => (int)Ordres(j, k => 10 + raies.Sum(r => 4000 * Raie(i, Colonne(k, r), 1.2))));
-            double c0 = 110.4, lambda0 = Lambda(34, c0 + 1);
-            // A noisy sky in the first 10 rows, away from the orders, for the cosmic-ray filter.
-            Random alea = new Random(1);
-            Ecrire("obj-1", L, H, (i, j) => (int)Ordres(j, k => 1000 + (k == 34 ? 3000 * Raie(i, c0, 1.5) : 0)) + (j < 10 ? alea.Next(-5, 6) : 0), 300);
+            for (int n = 1; n <= nombre; n++)
+            {
+                // A noisy sky in the first 10 rows, away from the orders, for the cosmic-ray filter.
+                int m = n;
+                Random alea = new Random(m);
+                Ecrire("obj-" + m, L, H, (i, j) => (int)Ordres(j, k => objet(m, k, i)) + (j < 10 ? alea.Next(-5, 6) : 0)
+                    + (impacts == null ? 0 : impacts(m, i, j)), 300);
+            }
             Ecrire("calib/off", L, H, (i, j) => 0);
             Ecrire("calib/dk", L, H, (i, j) => 0, 300);
             Ecrire("calib/fl", L, H, (i, j) => 1000);
-
+        }
+
+        /// <summary>Types each "name=value" of champs into the text box, check box (True/False) or radio button of the window.</summary>
+        private static void Remplir(object fenetre, params string[] champs)
+        {
+            foreach (string c in champs)
+            {
+                string[] v = c.Split('=');
+                Control t = Champ<Control>(fenetre, v[0]);
+                if (t is CheckBox) ((CheckBox)t).Checked = bool.Parse(v[1]);
+                else if (t is RadioButton) ((RadioButton)t).Checked = bool.Parse(v[1]);
+                else t.Text = v[1];
+            }
+        }
+
+        /// <summary>
+        /// Types the instrument in the setup window and the frames in the tab, runs the eShel
+        /// reduction of the exposures obj-1 to obj-nombre and returns the name of the merged spectrum.
+        /// </summary>
+        private string ReduireEshel(int nombre)
+        {
             // Only the instrument is typed in the setup window: binning, line search and its passes,
             // rejection, gain, read noise, cosmic threshold, overlap and name of the spectral
             // domains keep their first-start values.
@@ -107,27 +111,55 @@
                 "txtNumeroOrdre=34", "txtLambda0=" + Lambda(34, 101).ToString("R"));
             Clic(Champ<Button>(w, "btnDefLambda"));   // the domains the orders are cropped to before the merge
             Clic("btnSetupESHEL");
-            Remplir(f, "txtEshelNom=obj-", "txtEshelNombre=1", "txtEshelObjet=Test Star", "txtEshelOffset=off", "txtEshelDark=dk",
+            Remplir(f, "txtEshelNom=obj-", "txtEshelNombre=" + nombre, "txtEshelObjet=Test Star", "txtEshelOffset=off", "txtEshelDark=dk",
                 "txtEshelPRNU=fl", "txtEshelTUNG=tung", "txtEshelTHAR=thar", "txtNormeLambda1=6600", "txtNormeLambda2=6630",
                 "chkEshelOptBin=True", "chkEshelCosmique=True");
             Clic("btnEshelGo");
 
-            string sortie = Champ<TextBox>("txtLoadNameNorm").Text, info = Champ<TextBox>("txtOutInfo17").Text;
-            Assert.True(sortie == "_teststar_20240501_917_full" && Messages.Count == 0, string.Join("\n", Messages) + info);
+            string sortie = Champ<TextBox>("txtLoadNameNorm").Text;
+            Assert.True(sortie == "_teststar_20240501_917_full" && Messages.Count == 0, string.Join("\n", Messages) + Champ<TextBox>("txtOutInfo17").Text);
+            return sortie;
+        }
+
+        /// <summary>Centroid of the line near lambda0, over lambda0 +- demi, above the lowest value there.</summary>
+        private static double Centre(double[,] p, double lambda0, double demi)
+        {
+            double fond = double.MaxValue, somme = 0, moment = 0;
+            for (int k = 0; k < p.GetLength(0); k++)
+                if (Math.Abs(p[k, 0] - lambda0) < demi) fond = Math.Min(fond, p[k, 1]);
+            for (int k = 0; k < p.GetLength(0); k++)
+                if (Math.Abs(p[k, 0] - lambda0) < demi) { somme += p[k, 1] - fond; moment += (p[k, 1] - fond) * p[k, 0]; }
+            return moment / somme;
+        }
+
+        /// <summary>
+        /// Spread of the merged spectrum p around the black body, more than 10 A away from the lines:
+        /// there the object divided by the flat is flat, so the merged spectrum is the black body of
+        /// the lamp at the first-start temperature (2856 K), up to a scale, also at the ends of the
+        /// orders where they overlap (optimal binning keeps their flux).
+        /// </summary>
+        private static double Ecart(double[,] p, params double[] raies)
+        {
+            double min = double.MaxValue, max = 0;
+            for (int k = 0; k < p.GetLength(0); k++)
+            {
+                double r = p[k, 1] * Math.Pow(p[k, 0], 5) * (Math.Exp(14387.69e4 / p[k, 0] / 2856) - 1);
+                Assert.True(r > 0 && r < double.PositiveInfinity, p[k, 0] + ": " + p[k, 1]);
+                if (raies.All(l => Math.Abs(p[k, 0] - l) > 10)) { min = Math.Min(min, r); max = Math.Max(max, r); }
+            }
+            return max / min;
+        }
+
+        [Fact]
+        public void eShel_reduction_puts_an_emission_line_of_the_object_at_its_wavelength_in_the_merged_spectrum()
+        {
+            double c0 = 110.4, lambda0 = Lambda(34, c0 + 1);
+            EcrireEshel(1, (n, k, i) => 1000 + (k == 34 ? 3000 * Raie(i, c0, 1.5) : 0));
+            string sortie = ReduireEshel(1), info = Champ<TextBox>("txtOutInfo17").Text;
             Assert.Contains("Détourage des spectres", info);
             Assert.Equal(0, Lire("@map1").pic.Take(10 * L).Max());   // no sky pixel taken for a cosmic ray
             double[,] p = LireProfil(sortie);
-            double min = double.MaxValue, max = 0;
-            for (int k = 0; k < p.GetLength(0); k++)
-            {
-                // Away from the line, the object divided by the flat is flat: the merged spectrum is
-                // the black body of the lamp at the first-start temperature (2856 K), up to a scale,
-                // also at the ends of the orders where they overlap (optimal binning keeps their flux).
-                double r = p[k, 1] * Math.Pow(p[k, 0], 5) * (Math.Exp(14387.69e4 / p[k, 0] / 2856) - 1);
-                Assert.True(r > 0 && r < double.PositiveInfinity, p[k, 0] + ": " + p[k, 1]);
-                if (Math.Abs(p[k, 0] - lambda0) > 10) { min = Math.Min(min, r); max = Math.Max(max, r); }
-            }
-            Assert.InRange(max / min, 1, 1.01);
+            Assert.InRange(Ecart(p, lambda0), 1, 1.01);
             Assert.Equal("K", Champ<Label>("label566").Text);   // the unit shown after the temperature
             // The dispersion is about 1.3 A per pixel: the line comes out within a tenth of it.
             Assert.InRange(Centre(p, lambda0, 4), lambda0 - 0.13, lambda0 + 0.13);
@@ -188,5 +220,22 @@
             // The dispersion is 0.088 A per pixel: the line comes out within a tenth of it.
             Assert.InRange(Centre(p, lambda0, 0.4), lambda0 - 0.0088, lambda0 + 0.0088);
         }
+
+        [Fact]
+        public void eShel_reduction_of_two_exposures_puts_the_lines_of_the_end_orders_at_their_wavelength()
+        {
+            // Emission lines at the middle of the first and the last order in both exposures, where
+            // no other order reaches, and a cosmic ray on the sky of the first one, far above its noise.
+            double c0 = 100.4, lambda33 = Lambda(33, c0 + 1), lambda36 = Lambda(36, c0 + 1);
+            EcrireEshel(2, (n, k, i) => 1000 + (k == 33 || k == 36 ? 3000 * Raie(i, c0, 1.5) : 0),
+                (n, i, j) => n == 1 && i == 50 && j == 5 ? 10000 : 0);
+            string sortie = ReduireEshel(2);
+            Assert.NotEqual(0, Lire("@map1").pic[5 * L + 50]);   // the hit is taken for a cosmic ray
+            double[,] p = LireProfil(sortie);
+            Assert.InRange(Ecart(p, lambda33, lambda36), 1, 1.01);
+            // The dispersion is about 1.3 A per pixel in both orders: each line comes out within a tenth of it.
+            Assert.InRange(Centre(p, lambda33, 4), lambda33 - 0.13, lambda33 + 0.13);
+            Assert.InRange(Centre(p, lambda36, 4), lambda36 - 0.13, lambda36 + 0.13);
+        }
     }
 }
